A trend point stands for exactly one trade, so a busy goods id produces a long run of points that share almost the same moment, and every consumer that wants a calmer chart has to invent its own rules for combining them. Let the trend point do this itself. Given an interval, trades of the same goods and direction should combine into one point with the summed quantity and the latest trade's time and price. This should work for a whole series, leaving the supplied trades untouched, and for a single live point. The serialized form must stay as it is.

The class describes one point of a trend chart, and today that point can only be a single trade. It carries a goods id, a time, a price, a quantity and a direction, and its only constructor is empty. Nothing says how two points relate to each other, or what a point covering several trades would contain. If a chart needs one point per minute rather than one per trade, the rules for getting there have to live outside the entity.

That is awkward because the rules are not obvious. Summing the quantity is easy, but someone still has to decide which price survives, which time the point carries and what happens when a buy and a sell fall into the same minute. Two consumers answering those questions separately will probably end up with two slightly different charts of the same trades. The five values are all defined here, so this is where I want the answer to live.

The first decision is direction. A point has one TradeDirection and one Quantity, so a sell of 5 and a buy of 2 cannot share a point without losing information: a net of 3 hides the volume, and a total of 7 hides the sides. The trade server counts a negative direction towards the ask count and a positive one towards the bid count, so the two sides matter further on. I therefore fold only trades whose direction is equal, and the same goes for the goods id. I compare the direction value itself and not just its sign, so a folded point never claims a direction that one of its trades does not have.

The second decision is time. It is tempting to stamp a folded point with the start of its interval, which gives tidy positions on the axis. The drawback is that the point then no longer knows how recent its price is, and a trade arriving late could overwrite a newer price. Keeping the time of the latest folded trade avoids that with no extra state: Time and Price always come from the same trade, and Time still identifies the interval because every folded trade lies inside it.

Not needing extra state matters because of how this type travels. The contract uses UseProtoMembersOnly, so an untagged field would be lost on the wire, and a point received from elsewhere would behave differently from one built locally. The class is also marked Serializable, where a new instance field would become part of that form as well. With only methods added, the tags and the fields stay exactly as they are, and a folded point is serialized just like a plain trade.

For the interval itself I divide the ticks of the time by the ticks of the interval, which gives a slot number counted from DateTime.MinValue. Two trades belong together when their slot numbers match. This is different from asking whether they are less than an interval apart: with a sliding distance, the grouping would depend on which trade came first. Fixed slots put one-minute boundaries on whole minutes, which is what a reader of a chart expects.

A zero interval would end in a division by zero and a negative one would give meaningless slots, so GetSlot rejects both with an ArgumentOutOfRangeException. In Absorb I compare the slots before the goods id and the direction, so a bad interval is reported whether or not the trades would otherwise match. Compact works out a slot for each trade, so an empty series simply gives an empty list and the interval is never examined.

There are two situations to serve, and they need different entry points. A history arrives as a series, and Compact turns it into a new list. A live chart already holds a point and receives one more trade, and Absorb either takes that trade in and returns true, or leaves the point alone and returns false so the caller knows to start a new one. Both go through the private Fold, so the rule for price, time and quantity exists only once.

In Compact I could compare each trade only with the last point produced, but buys and sells are normally interleaved, so that would break a minute into many fragments. Searching the whole result for every trade would work but grows badly with a long history. A dictionary keyed by goods id, direction and slot finds the right point directly, and a separate list keeps the points in the order in which their first trades appear, so the outcome does not rest on dictionary ordering.

Compact also must not change what it is given. The chart control walks over trend points and reads their Price and Quantity, and the same objects may well be held elsewhere. So the first trade of each group is copied into a fresh point, and later trades are folded into that copy. Absorb is the opposite by design: it changes the point it is called on, though never the trade passed in. Passing a point to itself would double its quantity, and I leave that to the caller's good sense.

Take a one-minute interval and three trades for goods 7: a sell with direction -1 at 09:30:05, price 10.1, quantity 3; a buy with direction 1 at 09:30:20, price 10.2, quantity 2; and a sell at 09:30:40, price 10.3, quantity 5. At present these are three points and the class offers nothing to reduce them. With Compact they become two: first a sell point at 09:30:40 with price 10.3 and quantity 8, then a buy point at 09:30:20 with price 10.2 and quantity 2.

Now suppose a delayed sell from 09:30:10 at price 9.9 with quantity 4 reaches that sell point through Absorb. It is in the same slot, so the call returns true and the quantity becomes 12, but Time stays at 09:30:40 and Price at 10.3, because the newcomer is older. A sell at exactly 09:31:00 has the next slot number, so Absorb returns false and the point keeps all its values. When two trades carry the same time, the one folded later supplies the price, which follows arrival order.

Some consequences deserve to be written down. Because a point carries its latest time, the sell point in the example comes first in the list and yet has a later Time than the buy point behind it. Within one goods id and direction, input in time order still gives output in time order. A trade with quantity zero adds nothing to the sum but can still supply the latest price. DateTime.Kind plays no part in the slot, so mixing local and UTC times in one series remains the caller's mistake. The control also compares points by equal Time in at least one place, so whether a live point whose time moves forward suits that comparison has to be checked before it is used there.

Tests should pin down the three-trade example including its order, the delayed trade, the trade on the minute boundary, and equal times where the later arrival wins. They should check that a different goods id or direction leaves the point unchanged, that the trades given to Compact keep their original values, and that a zero or negative interval throws. A round trip of a folded point through the serializer is worth having too, since it shows that the five tagged values are all such a point needs.

@@ -4,14 +4,20 @@
  * five tagged properties go on the wire, and the public backing fields are not serialized on their
  * own. SkipConstructor means deserialization does not run the empty constructor, so fields start
  * at their type defaults and are then filled from the payload.
+ *
+ * Absorb and Compact fold several trades into one point. They work on the five properties alone,
+ * so a folded point is serialized exactly like a single trade.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace MiveDex.UniversalEntityV2.NModel
 {
     /// <summary>
     /// 走势图实体类
+    /// A point is either a single trade or several trades of the same goods and direction that fall
+    /// into the same interval.
     /// </summary>
     [Serializable]
     [ProtoContract(SkipConstructor = true, UseProtoMembersOnly = true)]
@@ -45,6 +51,7 @@
 
         /// <summary>
         ///     时间
+        ///     A folded point carries the time of its latest trade.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public DateTime Time
@@ -64,10 +71,26 @@
         }
 
 
+        /// <summary>
+        /// Number of the interval that Time falls into, counted from DateTime.MinValue.
+        /// DateTime.Kind plays no part in it.
+        /// </summary>
+        private long GetSlot(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be longer than zero.");
+            }
+
+            return m_time.Ticks / interval.Ticks;
+        }
+
+
         private decimal m_price;
 
         /// <summary>
         ///     价格
+        ///     A folded point carries the price of its latest trade.
         /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public decimal Price
@@ -90,6 +113,7 @@
 
         /// <summary>
         ///     量
+        ///     A folded point carries the sum over its trades.
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public decimal Quantity
@@ -117,6 +141,7 @@
 
         /// <summary>
         ///     交易方向
+        ///     Trades of different directions are never folded into one point.
         /// </summary>
         [ProtoMember(5, IsRequired = true)]
         public int TradeDirection
@@ -139,5 +164,71 @@
         public TbTimeTrend()
         {
         }
+
+        /// <summary>
+        /// Folds a trade into this point if it has the same goods id and direction and falls into
+        /// the same interval. The trade itself is not changed.
+        /// </summary>
+        /// <returns>false if the trade does not belong here; this point is then unchanged.</returns>
+        public bool Absorb(TbTimeTrend trade, TimeSpan interval)
+        {
+            if (GetSlot(interval) != trade.GetSlot(interval)
+                || GoodsId != trade.GoodsId
+                || TradeDirection != trade.TradeDirection)
+            {
+                return false;
+            }
+
+            Fold(trade);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a series into one new point per goods id, direction and interval, in the order in
+        /// which the first trade of each point appears. The given trades are not changed.
+        /// </summary>
+        public static List<TbTimeTrend> Compact(IEnumerable<TbTimeTrend> trades, TimeSpan interval)
+        {
+            List<TbTimeTrend> points = new List<TbTimeTrend>();
+            Dictionary<Tuple<int, int, long>, TbTimeTrend> pointsByKey =
+                new Dictionary<Tuple<int, int, long>, TbTimeTrend>();
+
+            foreach (TbTimeTrend trade in trades)
+            {
+                Tuple<int, int, long> key =
+                    Tuple.Create(trade.GoodsId, trade.TradeDirection, trade.GetSlot(interval));
+                TbTimeTrend point;
+                if (pointsByKey.TryGetValue(key, out point))
+                {
+                    point.Fold(trade);
+                    continue;
+                }
+
+                point = new TbTimeTrend();
+                point.GoodsId = trade.GoodsId;
+                point.Time = trade.Time;
+                point.Price = trade.Price;
+                point.Quantity = trade.Quantity;
+                point.TradeDirection = trade.TradeDirection;
+                pointsByKey.Add(key, point);
+                points.Add(point);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the quantity, and takes over time and price unless the trade is older than this point.
+        /// </summary>
+        private void Fold(TbTimeTrend trade)
+        {
+            if (trade.Time >= Time)
+            {
+                Time = trade.Time;
+                Price = trade.Price;
+            }
+
+            Quantity += trade.Quantity;
+        }
     }
 }
